Looking up DP names works for only one id at a time. `GetDPNameList` sounds as if it serves several, but it takes a single id and returns a single name, so anyone who needs names for a screenful of ids has to send a separate query for each.

Let a caller hand over a set of ids and get back the name for each, keyed by the id exactly as it was passed, in far fewer trips to the database. An id with no match should come back with an empty name. The existing single lookup must keep working as it does.

`GetDPNameList` takes one `vDpID`, runs a select on `TBLCDSLDPMAST` with `ndpid=:ndpid`, and returns one string. Despite the word "List" in its name, there is no way to ask it about two ids. A caller with forty ids has to call it forty times, which means forty commands and forty statements sent to the database. Nothing is wrong with a single call. What is missing is an operation for a set.

I leave the existing method's name and signature alone. Other code probably calls it for one id, and changing its return type to match its name would break that code for no gain. So the set lookup becomes a new public method, `GetDPNames`, which takes any sequence of id strings and returns a dictionary from id to name. I also put a short heading comment above the old method saying it handles one id, because the two names side by side would otherwise invite confusion.

The obvious query is `ndpid in (...)`, returning both the id and the name. The trouble is matching rows back to requests. The present code binds the id as a string, and its own comment points out that it does so even though the column is compared as `ndpid`. If the column is numeric, which I infer but cannot settle from the query, a request for "0123" could match a row whose id reads back as "123". The caller would then look up "0123" in the dictionary and find nothing, while the single lookup finds the name.

I avoid that by never reading the id back. Each id gets its own branch of a `union all`, and each branch selects the position of the id in the batch as a literal number alongside the name. When a row arrives, the position leads straight to the string the caller supplied. Each branch also uses the same comparison as the single lookup, so whatever the database does to compare a string with `ndpid` applies equally in both paths. Running one command repeatedly with a changed parameter value would preserve the matching too, but it would still be one trip per id, which is the cost I want to remove.

To keep the comparison truly shared, I move the from and where text into a private constant, `DpNameSource`, which ends in the placeholder `:ndpid`. The single lookup appends nothing, so its statement comes out character for character as it is today. The set lookup appends the position, giving `:ndpid0`, `:ndpid1` and so on. The ids themselves are still bound as string parameters; the only thing built into the statement text is the loop counter. The parameters are added in the order their placeholders appear, so the binding holds whether the provider matches by name or by position.

Take the ids "101" and "202", and suppose the table has a row for 101 named "ALPHA" and none for 202. Today that takes two calls: the first sends the statement with `:ndpid` bound to "101" and returns "ALPHA", and the second sends it again with "202" and returns an empty string. With `GetDPNames`, one statement goes out with two branches, the first selecting 0 with `:ndpid0` bound to "101" and the second selecting 1 with `:ndpid1` bound to "202". One row comes back, position 0 with "ALPHA", and the dictionary holds "101" with "ALPHA" and "202" with an empty string.

A statement with one branch per id cannot grow without limit, so I cap a batch at 100 ids. A request for 250 distinct ids sends three statements, of 100, 100 and 50 branches. The figure is a judgement about keeping the text and the parameter count moderate, not a limit I have read from the database, so it sits in a named constant where it is easy to adjust. An empty sequence leaves the batch empty, sends nothing and returns an empty dictionary.

Unmatched ids need deliberate handling because they produce no row at all. I put every requested id into the dictionary with an empty name before querying, so absence shows up as an empty string rather than a missing key. A database null in the name column also becomes an empty string through `Convert.ToString`. The same dictionary removes repeats: an id seen earlier is skipped, so "101" passed twice is bound once. A null id cannot be a dictionary key, so it is skipped as well and has no entry in the result.

If two rows share an id, I keep the first name that is not empty. Neither statement has an ordering clause, so there is no defined first row to reproduce, and ids are probably unique in a master table anyway. Ignoring later names at least stops one id from being overwritten while the rows are read.

Errors follow the arrangement the class already uses. Each batch runs in a private method that owns its command, passes exceptions to `DALException.SendException` and disposes the command in `finally`; the reader sits in a `using` block. The comment in the single lookup allows for `SendException` returning without throwing. In that case the names not yet read from a failed batch stay empty and the next batch still runs. One consequence deserves attention: an id the database cannot compare now fails its whole batch rather than just itself, so its neighbours may come back empty too. I accept that, since a malformed id should be a caller's mistake rather than routine input.

The opening comment needs to change with the code. It speaks of looking up a DP name, and it says each method disposes its command, which no longer fits once `GetDPNames` only splits ids into batches and leaves the command to its helper. I reword it to describe both lookups and to limit the disposal statement to methods that create a command.

Tests should compare the set lookup with the single one over the same ids: a match, a miss, a repeated id, and an id with leading zeros, whose key must come back as passed. Sets of 100 and 101 ids should send one and two statements respectively, with the last id resolved in each. The single lookup's statement text should be pinned as unchanged.

@@ -1,11 +1,13 @@
 /*
- * Reads and saves external pledgee records and looks up a DP name by id. GetExternalPledgeeMaster
+ * Reads and saves external pledgee records and looks up DP names by id. GetExternalPledgeeMaster
  * streams one output cursor into the caller's BorrowReader. SaveExternalPledgeeMaster maps an
  * ExternalPledgeeMasterSC onto procedure inputs and returns the status text. GetDPNameList runs a
- * parameterised query on TBLCDSLDPMAST and returns a single name. Each method disposes its command
- * in finally and passes errors to DALException.SendException.
+ * parameterised query on TBLCDSLDPMAST and returns a single name. GetDPNames looks up a set of ids
+ * in batches and returns the names keyed by id. Each method that creates a command disposes it in
+ * finally and passes errors to DALException.SendException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -15,6 +17,13 @@
 {
     public sealed class ExternalPledgeeMasterDAL : DALBase    
     {
+        // Shared by both DP name lookups so that they compare ids in the same way. It ends in the
+        // placeholder name, to which GetDPNames appends a number per id.
+        private const string DpNameSource = " from TBLCDSLDPMAST where ndpid=:ndpid";
+
+        // The most ids that GetDPNames puts into one statement.
+        private const int DpNameBatchSize = 100;
+
         public ExternalPledgeeMasterDAL(BelmeRa.Model.Authentication.UserSC vCurrUserObj) : base(vCurrUserObj) { }
 
         //To Get All External Pledgee Master
@@ -79,6 +88,8 @@
             }
             return vResult;
         }
+
+        //To Get The DP Name For One Id
         public string GetDPNameList(string vDpID)
         {
             DbCommand currentCommand = null;
@@ -88,7 +99,7 @@
             {
                 // :ndpid is a named bind placeholder, so vDpID reaches the database as a parameter
                 // value and not as SQL text.
-                vQuery = @"select TBLCDSLDPMAST.cdpname from TBLCDSLDPMAST where ndpid=:ndpid";
+                vQuery = "select TBLCDSLDPMAST.cdpname" + DpNameSource;
                 currentCommand = currentDatabase.GetSqlStringCommand(vQuery);
                 // The id is bound as a string even though the column is compared as ndpid.
                 currentDatabase.AddInParameter(currentCommand, "ndpid", DbType.String, vDpID);
@@ -109,5 +120,64 @@
             // Also empty when the lookup fails and SendException returns without throwing.
             return vDpName;
         }
+
+        //To Get The DP Names For Several Ids
+        public Dictionary<string, string> GetDPNames(IEnumerable<string> vDpIDs)
+        {
+            Dictionary<string, string> vDpNames = new Dictionary<string, string>();
+            List<string> vBatch = new List<string>();
+            foreach (string vDpID in vDpIDs)
+            {
+                // A null id cannot be a key, and a repeated id needs only one lookup.
+                if (vDpID == null || vDpNames.ContainsKey(vDpID)) continue;
+                // The empty name stays in place when no row matches the id.
+                vDpNames.Add(vDpID, string.Empty);
+                vBatch.Add(vDpID);
+                if (vBatch.Count == DpNameBatchSize)
+                {
+                    ReadDPNames(vBatch, vDpNames);
+                    vBatch.Clear();
+                }
+            }
+            if (vBatch.Count > 0) ReadDPNames(vBatch, vDpNames);
+            return vDpNames;
+        }
+
+        private void ReadDPNames(List<string> vBatch, Dictionary<string, string> vDpNames)
+        {
+            DbCommand currentCommand = null;
+            try
+            {
+                // Each branch returns the position of its id in the batch, so a row leads back to
+                // the id as the caller wrote it, however the database formats ndpid.
+                List<string> vBranches = new List<string>();
+                for (int i = 0; i < vBatch.Count; i++)
+                {
+                    vBranches.Add("select " + i + ", TBLCDSLDPMAST.cdpname" + DpNameSource + i);
+                }
+                currentCommand = currentDatabase.GetSqlStringCommand(string.Join(" union all ", vBranches.ToArray()));
+                for (int i = 0; i < vBatch.Count; i++)
+                {
+                    currentDatabase.AddInParameter(currentCommand, "ndpid" + i, DbType.String, vBatch[i]);
+                }
+                using (IDataReader vReader = currentDatabase.ExecuteReader(currentCommand))
+                {
+                    while (vReader.Read())
+                    {
+                        string vDpID = vBatch[Convert.ToInt32(vReader.GetValue(0))];
+                        // The first name found for an id is kept.
+                        if (vDpNames[vDpID].Length == 0) vDpNames[vDpID] = Convert.ToString(vReader.GetValue(1));
+                    }
+                }
+            }
+            catch (Exception dbEx)
+            {
+                DALException.SendException(dbEx);
+            }
+            finally
+            {
+                if (currentCommand != null) currentCommand.Dispose();
+            }
+        }
     }
 }
